After a new key pair is generated, texts encrypted for the earlier pair have no direct route to the new one. Each caller has to decrypt and encrypt again by hand. Provide one operation that moves an encrypted text from one secret manager to another, without disturbing COM clients or existing implementations.

GenerateKeyPair is documented only as producing a pair of asymmetric keys. Nothing there says what becomes of text that was encrypted for the pair held before. With asymmetric encryption such text needs the matching earlier private key, so a freshly generated pair cannot read it. Code such as the credential package keeps passwords encrypted through EncryptText and reads them back through DecryptText. Anyone changing keys therefore has to write the round trip themselves and keep two managers straight while doing so.

The obvious place is a new member on ISecretManager, but SecretManager implements that interface and would stop compiling. The interface is also meant for COM, where an extra member changes the contract for clients already bound to it. An extension method beside the interface avoids both problems. It needs only the two text operations, so any implementation gets it for free. I mark the holding class ComVisible(false), because extension methods are a .NET convenience and should not reach the type library.

ReencryptText decrypts with the manager it is called on and encrypts with target. Take a text "abc" encrypted for manager A, while manager B holds a new pair. At present a caller passes the ciphertext to A.DecryptText, gets "abc", and hands that to B.EncryptText. With the new method, A.ReencryptText(encrypted, B) returns the ciphertext for B directly, and B.DecryptText on it should give "abc". If both arguments are the same manager, the text is simply encrypted afresh with its current pair.

Order matters: the earlier pair must still be held by some manager when the conversion runs, so I say this in the remarks on GenerateKeyPair. If decryption throws, EncryptText on the target is never reached, and the exception passes to the caller unchanged. Stream data handled by DecryptData stays outside this, since it would need an intermediate stream. A test should use two managers with different pairs, check that the converted text decrypts in the second, and check that a failed decryption leaves the target uncalled.

@@ -39,6 +39,9 @@
         /// <summary>
         /// Vygeneruje dvojicu kľúčov asymetrickej šifry.
         /// </summary>
+        /// <remarks>
+        /// Text zašifrovaný pre predošlý pár kľúčov treba previesť metódou <see cref="SecretManagerReencryption.ReencryptText"/> zo správcu, ktorý predošlý pár ešte drží.
+        /// </remarks>
         [Description("Vygeneruje dvojicu kľúčov asymetrickej šifry.")]
         void GenerateKeyPair();
 
@@ -78,4 +81,20 @@
         [Description("Dešifruje dáta pomocou privátneho kľúča.")]
         void DecryptData(string encryptedData, IStream outputStream);
     }
+
+    /// <summary>
+    /// Prevod zašifrovaných textov medzi správcami s rôznymi pármi kľúčov.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SecretManagerReencryption
+    {
+        /// <summary>
+        /// Dešifruje text privátnym kľúčom tohto správcu a zašifruje ho verejným kľúčom cieľového správcu.
+        /// </summary>
+        public static string ReencryptText(this ISecretManager secretManager, string encryptedText, ISecretManager target)
+        {
+            string text = secretManager.DecryptText(encryptedText);
+            return target.EncryptText(text);
+        }
+    }
 }
